Binding an integer parameter fails with InvalidCastException when the caller's value is boxed as a short or a long, even if it fits an int. Accept those widths wherever a cursor binds an int, so valid keys work. A long too large for an int must still fail, as an overflow, and never bind a different number.

Every int that setParameters binds comes from a direct cast on an Object entry: parms[0] for the one-key cursors, parms[1] for cursor 6 and parms[14] for cursor 7. A cast from Object to int is an unboxing, and unboxing accepts only the exact type. The comment above the first of these casts already admits it: a boxed long or short throws InvalidCastException. The width of the box says nothing about whether the value is usable, so a perfectly good number is refused because of how the caller happened to declare its variable. The transaction passes this helper to its DataStoreProvider, so the arrays probably arrive through that provider; whether any caller there uses another width today still has to be checked.

With parms[0] holding (short)42, the present line throws before anything is bound; I want it to bind 42 at position 1. For cursor 6 with a boxed long 7 in parms[1], the decimal at position 1 is bound and then the second line throws; it should carry on with 7. A boxed int keeps following the same cast as now.

Convert.ToInt32 looks like the short way, but it is too generous here. It turns null into 0, parses strings and rounds decimals, so a wrong entry could quietly become some other number, and one of these cursors may well be a delete. I prefer a small private method that recognises short and long and leaves everything else to the existing cast, so null and foreign types fail as they do today. It returns int, so the SetParameter overload chosen at each call stays the same.

Narrowing a long needs care. An unchecked conversion would turn 5000000000 into 705032704, which is a valid int and the wrong value. I make the conversion checked, so that input raises OverflowException where it now raises InvalidCastException; that is the one failure whose type changes. Tests should pin down short, int and long boxes at all three positions, the limits of int passed as longs, the overflow just beyond them, and null still throwing. The comment about the exact int has to change as well, since it stops being true.

@@ -29,13 +29,12 @@
              case 4 :
              case 5 :
              case 8 :
-                // The cast unboxes, so parms[0] must hold exactly an int. A boxed long or short
-                // here throws InvalidCastException.
-                stmt.SetParameter(1, (int)parms[0]);
+                // parms[0] may be boxed as a short, an int or a long; it is always bound as an int.
+                stmt.SetParameter(1, unboxIntParm(parms[0]));
                 return;
              case 6 :
                 stmt.SetParameter(1, (decimal)parms[0]);
-                stmt.SetParameter(2, (int)parms[1]);
+                stmt.SetParameter(2, unboxIntParm(parms[1]));
                 stmt.SetParameter(3, (String)parms[2]);
                 stmt.SetParameter(4, (String)parms[3]);
                 stmt.SetParameter(5, (long)parms[4]);
@@ -70,9 +69,24 @@
                 stmt.SetParameter(12, (String)parms[11]);
                 stmt.SetParameter(13, (String)parms[12]);
                 stmt.SetParameter(14, (String)parms[13]);
-                stmt.SetParameter(15, (int)parms[14]);
+                stmt.SetParameter(15, unboxIntParm(parms[14]));
                 return;
          }
+      }
+
+      // Unboxes a short, an int or a long as an int. A long outside the range of int throws
+      // OverflowException instead of binding a different number; any other type fails the cast.
+      private static int unboxIntParm( Object value )
+      {
+         if ( value is short )
+         {
+            return (short)value;
+         }
+         if ( value is long )
+         {
+            return checked((int)(long)value);
+         }
+         return (int)value;
       }
 
    }
